Listing point resources without a module scope silently leaves out modules whose catalog key is a path instead of a Guid. Those path keys are the older layout that display names already have to cope with, so their points still exist, resolve by id and show up in module-scoped listings, yet never appear in the full listing. The unscoped listing should also include path-keyed modules whenever a device tree can tell which module the path belongs to. Each module should contribute its points only once, even if it is present under both its Guid and its path. Display names must stay exactly as they are today.

Today the unscoped branch of `List` walks `_pointService.Modules.Keys` and turns each key into a Guid with `Guid.TryParse`. Anything that does not parse becomes `Guid.Empty` and is filtered out, so a module stored under a path such as "A1" contributes nothing. The comment above the scope check says this openly: non-Guid keys are skipped. Elsewhere the provider already knows that path-based keys are a real, older layout. `GetDisplayName` carries a comment about the Path-based key "we used previously", and it consults the device tree to map between Guid ids and paths. So the provider already has the knowledge needed to include those modules, but only uses it in one direction and only for names.

The cause is that the only key-to-Guid conversion in `List` is parsing. When a device tree is injected, a path key can be matched against `module.Path` across `_deviceTree.Current.Stations`, and the module's own `Id` parsed into the Guid that `ListPoints` expects. Without a tree there is nothing to match against, so path keys keep being skipped exactly as now. That is the honest outcome, because the provider cannot invent a module id.

I want a single view of the tree, built once per call, that both directions can share rather than a second ad-hoc LINQ walk next to the existing one in `GetDisplayName`. So I plan a small snapshot helper that returns (Id, Path) pairs, where Id is a nullable Guid that stays null when `module.Id` does not parse. It returns an empty array when `_deviceTree` is null. On top of it sit two static lookups. One maps a catalog key to a module Guid: a parseable key wins, otherwise the first module whose path matches ordinally, otherwise `Guid.Empty`. The other maps a Guid to a path. I considered calling the device tree per key inside the `Select`, but that re-walks every station and module for every key. The snapshot keeps the unscoped listing linear in keys times modules and keeps both lookups consistent.

Keeping the Id nullable matters for preserving display names. The current lookup matches only when `Guid.TryParse(module.Id, out var g) && g == moduleId`, so a module whose id does not parse never matches, even when a point's ModuleId is the all-zero Guid. If unparseable ids fell back to `Guid.Empty` in the snapshot, such a module could suddenly match. With null, `entry.Id == moduleId` stays false for it. A matching module with a null path also still falls back to the raw key through `?? key`, as the present `?.Path ?? key` does. The lookup only runs when `point.ModuleId` parses, and with no tree the snapshot is empty, so the old `_deviceTree is not null` condition is covered without being spelled out.

Once path keys can resolve, a module may be reached twice: once under its Guid key and once under its path key, or through two path keys that name the same module. Before, duplicates could only come from the same Guid string appearing under different spellings, which was unlikely. Now it is a plausible migration state. So the resolved module ids get `Distinct()` before `SelectMany`. `Distinct` keeps first-seen order, so the order of modules in the listing still follows key order. The filtering of `Guid.Empty` module ids and of points with an empty `Id` stays as it is.

Path matching is ordinal. Paths come from the device tree and are written into the catalog as keys, so a case-insensitive match could join two distinct modules that differ only in case. If several modules share a path, the first in station order wins, which mirrors the `FirstOrDefault` used today for ids.

Take keys {"9b1e…", "A1"} and a tree holding a module with path "A1" and id "7c40…". Today only the points of 9b1e… are listed, because "A1" fails to parse. Afterwards both 9b1e… and 7c40… are walked, and `ListPoints(7c40…)` supplies the A1 points. Whether the catalog finds points stored under the path key when asked by Guid is probably handled inside `IPointCatalog`, since `ListPoints` takes only a Guid; that still has to be checked. With keys {"7c40…", "A1"} and the same tree, both resolve to 7c40… and its points appear once. With no tree, "A1" resolves to `Guid.Empty` and is dropped, as today.

The module registration constructs this provider through a factory lambda, and the constructor signature does not change, so that registration keeps compiling. The scoped branch does not change either. The class summary and the comment above the scope check both describe the old skipping rule and need rewording, and the new comment at the unscoped return explains the mapping and de-duplication.

Tests should pin down several cases. A path key with a tree now lists that module's points. A path key without a tree is still skipped. A Guid key and its path key together yield each point once. A key whose path matches nothing is skipped. `GetDisplayName` still gives "A1.Home" without a tree and the tree path when a Guid module id matches. A tree module with an unparseable id never matches a point whose ModuleId is the zero Guid.

@@ -4,8 +4,9 @@
 namespace Plugin.Platform.Point.Resources;
 
 /// <summary>
-/// Exposes taught points as Point resources; the device tree is optional and only used to turn Guid
-/// module ids into paths for display names.
+/// Exposes taught points as Point resources; the device tree is optional and is used to translate
+/// between Guid module ids and paths, both for display names and for listing modules whose catalog
+/// key is still a path.
 /// </summary>
 public sealed class PointResourceProvider : IResourceProvider
 {
@@ -26,7 +27,7 @@
     {
         if (!Handles(kind)) return Array.Empty<ResourceRef>();
         // With a module scope only that module's points are listed; without one every module key
-        // that parses as a Guid is walked and non-Guid keys are skipped.
+        // that resolves to a module Guid is walked (see below).
         if (scope?.ModuleId is { } moduleId)
         {
             // Points with an empty Id are dropped so no ref is issued that could never resolve.
@@ -36,9 +37,14 @@
                 .ToArray();
         }
 
+        // Guid keys are used as they stand; path keys (the older layout) are mapped to their module
+        // Guid through the device tree when one is available. Keys that resolve to nothing are
+        // skipped, and a module reachable under several keys is listed only once.
+        var moduleIndex = BuildModuleIndex();
         return _pointService.Modules.Keys
-            .Select(key => Guid.TryParse(key, out var parsed) ? parsed : Guid.Empty)
+            .Select(key => ResolveModuleId(key, moduleIndex))
             .Where(moduleId => moduleId != Guid.Empty)
+            .Distinct()
             .SelectMany(moduleId => _pointService.ListPoints(moduleId))
             .Where(point => point.Id != Guid.Empty)
             .Select(point => ResourceRef.Point(point.Id))
@@ -57,15 +63,48 @@
         var key = point.ModuleId;
         // Without a device tree, or when no module matches, the raw ModuleId is kept, so a point
         // in module "A1" named "Home" shows as "A1.Home".
-        if (Guid.TryParse(point.ModuleId, out var moduleId) && _deviceTree is not null)
+        if (Guid.TryParse(point.ModuleId, out var moduleId))
         {
-            key = _deviceTree.Current.Stations
-                .SelectMany(station => station.Modules)
-                .FirstOrDefault(module => Guid.TryParse(module.Id, out var g) && g == moduleId)?.Path
-                ?? key;
+            key = ResolveModulePath(moduleId, BuildModuleIndex()) ?? key;
         }
 
         return $"{key}.{point.Name}";
+    }
+
+    /// <summary>
+    /// Snapshots the modules of the current device tree as id/path pairs; the id is null when the
+    /// module id does not parse as a Guid. Empty when no device tree was supplied.
+    /// </summary>
+    private IReadOnlyList<(Guid? Id, string? Path)> BuildModuleIndex()
+    {
+        if (_deviceTree is null) return Array.Empty<(Guid? Id, string? Path)>();
+        return _deviceTree.Current.Stations
+            .SelectMany(station => station.Modules)
+            .Select(module => (Id: Guid.TryParse(module.Id, out var g) ? g : (Guid?)null, Path: (string?)module.Path))
+            .ToArray();
+    }
+
+    /// <summary>Maps a catalog module key (Guid or path) to a module Guid, or Guid.Empty if unknown.</summary>
+    private static Guid ResolveModuleId(string key, IReadOnlyList<(Guid? Id, string? Path)> index)
+    {
+        if (Guid.TryParse(key, out var parsed)) return parsed;
+        foreach (var entry in index)
+        {
+            if (entry.Id is { } id && string.Equals(entry.Path, key, StringComparison.Ordinal)) return id;
+        }
+
+        return Guid.Empty;
+    }
+
+    /// <summary>Maps a module Guid to its device tree path, or null when no module matches.</summary>
+    private static string? ResolveModulePath(Guid moduleId, IReadOnlyList<(Guid? Id, string? Path)> index)
+    {
+        foreach (var entry in index)
+        {
+            if (entry.Id == moduleId) return entry.Path;
+        }
+
+        return null;
     }
 
     /// <summary>Resolves whether the point ref still points to an installed definition.</summary>
